The in-game panel can open the pause menu when play is already over. A resume that is still settling re-arms pausing even if the stage ends in the meantime. During delayed completion and the outro, losing the main controller or suspending the application still pauses the game. Losing the controller while already paused also overwrites the remembered controller state, so resuming can restore the wrong one. Pausing by any route should be possible only during active play, and resuming should always bring back the controller state from before the pause. Normal pause and resume must behave as today.

The panel has three routes into a pause: the Back or Pause button, loss of the main controller, and the application being suspended. The button route depends on an event subscription. The other two depend on one boolean each, m_bPauseMenuAvailable and m_bShowPauseMenuOnApplicationResume. Each handler that opens or closes these routes does so by hand, and the handlers do not agree on what closing means.

The disagreement is plainest at the end of a stage. EvGameCompleted and EvGameOver clear both flags and drop the button subscriptions. EvDelayedGameCompletedStarted and EvOutroStarted drop only the subscriptions. Once delayed completion has begun, a press on Back does nothing, yet a suspended application with the flag still true passes the check in OnApplicationPause and goes straight to EvBtnPausePressed. Controller loss gets through the same way.

The second cause is the delay on resume. EvDialogPauseBtnResumePressed sets the time scale to 1 immediately but leaves DelayedEnableInput to re-arm two frames later, so the game is live while the coroutine waits. Nothing keeps a handle to that coroutine, so nothing can call it off. Whatever happens in between, EnableInput eventually runs, sets both flags and subscribes again.

Take a resume in frame 100 and a game over in frame 101. Under the present lines EvGameOver clears the flags and unsubscribes in frame 101, and in frame 102 EnableInput turns everything back on. A later press on Back then pauses with the game already lost and sets Time.timeScale to 0. EvGameOver has by then removed EvDialogPauseBtnResumePressed from the resume event, so this class no longer sets the scale back to 1. The window is narrow, but the outcome is bad enough to close it. With the new lines, the game over in frame 101 stops the waiting coroutine, and frame 102 arms nothing.

The third problem is the snapshot in resumeConrollersEnabled. All three routes take it themselves before calling EvBtnPausePressed, but the controller-loss handler takes it before checking whether it is going to pause at all. If the game is already paused, the value remembered from play is replaced by whatever GameInput.AllControllersEnabled holds while the menu is open.

Suppose the value is false during play and something sets it to true while the menu is up. Pausing stores false, losing the controller then stores true, and resuming writes true back. With the new lines the loss only shows the notice, the stored value stays false, and resuming restores false. Whether the pause menu really changes that property still has to be checked, but the snapshot should not depend on the answer. It describes the moment before a pause, so the natural place to take it is EvBtnPausePressed, the one method all three routes go through.

I want one operation that opens every route and one that closes every route, with the handlers calling those. ArmPause holds the remove-then-add subscriptions and sets both flags, serving the fly-in and the resume. DisarmPause removes the subscriptions and clears both flags, serving the pause itself, both stage endings, delayed completion and the outro. The smaller alternative is to add the missing flag assignment to the two incomplete handlers. That leaves the same block repeated in every handler, and the omission I am fixing is exactly what that repetition invites.

For the pending resume I considered a boolean saying that play has ended, checked by the coroutine when it wakes. It would have to be reset whenever a new stage starts, which gives the panel another flag to keep in step. Keeping the Coroutine returned by StartCoroutine is simpler: non-null means a resume is waiting, and stopping it is the cancellation. The field goes back to null when the coroutine finishes, just before EnableInput runs.

Stopping the coroutine outright would lose something, though, because EnableInput does two jobs. Besides arming the pause routes it writes the snapshot back to GameInput.AllControllersEnabled. If a game over merely cancelled it, the controllers would stay in the state the pause left behind, which today's code does not allow. So SettlePendingResume stops the coroutine, restores the controller state at once and drops only the arming. The restoration can therefore arrive up to two frames earlier than now, but only when a resume is interrupted.

The same step matters for a pause that interrupts a resume. EvEndAnimFlyIntoStage can arm pausing while a resume is still waiting, for instance if a second player finishes flying in at that point. A Back press right after that takes a snapshot before the old value has been put back, and the leftover coroutine later re-arms input under the open menu. That is why EvBtnPausePressed disarms first and takes the snapshot second: disarming settles the old resume, so the value read afterwards is the one that belongs to play. The snapshot is still read before SetJoystickMapCategory runs, as it is now.

ArmPause deliberately leaves a waiting resume alone. If the fly-in cancelled it, the controller restoration would be skipped or moved for no benefit, and letting it finish is harmless because arming twice still leaves one subscription. In the resume handler I stop any coroutine still held before starting a new one, so two resume events in quick succession cannot leave an untracked one running. The check for an inactive object stays, and the time scale goes back to 1 in either case.

One thing I leave as it is: a controller lost during the two waiting frames shows the notice without pausing, because the flags are still false then. Treating that window as active play would mean raising EventBtnPausePressed almost immediately after a resume, and I would have to check first that the pause menu copes with being reopened so soon. What does change is that such a loss no longer overwrites the value the waiting resume is about to restore.

For the rest of the program the events keep their names and signatures. RadioAvatarManager, DialogConsolePauseMenu and the weapons subscribe to EventBtnPausePressed, and for an ordinary pause they still hear it before the time scale drops to 0. The difference they can notice is that the event no longer fires after delayed completion or the outro has begun, or because of a resume that the end of the stage overtook.

Tests should pin down the order of events more than the helpers. One should resume, end the stage on the next frame, wait a few frames and check that neither Back nor a lost controller raises EventBtnPausePressed, while AllControllersEnabled has its value from before the pause. Another should start delayed completion and check that suspension leaves the time scale alone. A third should pause with the property false, set it to true, lose the controller, resume and expect false two frames later. An ordinary pause and resume belongs beside them, to show that a second pause still works once the two frames have passed.

@@ -40,10 +40,14 @@
 	/// </summary>
 	private bool m_allowSlowMo = false;
     /// <summary>
-    /// Snapshot of GameInput.AllControllersEnabled taken just before pausing, restored by
-    /// EnableInput on resume.
+    /// Snapshot of GameInput.AllControllersEnabled taken by EvBtnPausePressed just before pausing.
+    /// Restored by EnableInput on resume, or by SettlePendingResume when the resume is cut short.
     /// </summary>
     private bool resumeConrollersEnabled;
+    /// <summary>
+    /// The DelayedEnableInput still waiting to re-arm input after a resume; null when none is.
+    /// </summary>
+    private Coroutine m_pendingResume;
     private float btnDownTimer;
     private bool furyHeld;
     public float _SiriFuryTimer = 0.25f;
@@ -90,12 +94,10 @@
 
     private void GameInput_EventMainControllerDisconnected()
     {
-		// The snapshot is taken before pausing so that resuming restores the same controller
-		// enable state.
-		resumeConrollersEnabled = GameInput.AllControllersEnabled;
 		_LostContrtollerRoot.Visible = true;
 
-		// Pauses only during active play; at other times the notice is just shown.
+		// Pauses only during active play; at other times the notice is just shown and the
+		// controller snapshot of a pause already in progress is left alone.
 		if ( m_bPauseMenuAvailable ) {
 			EvBtnPausePressed();
 		}
@@ -169,8 +171,6 @@
 	{
 		// Acts only when going into the background (bPause true) and only during active play.
 		if( bPause && m_bShowPauseMenuOnApplicationResume ) {
-
-			resumeConrollersEnabled = GameInput.AllControllersEnabled;
 			EvBtnPausePressed();
 		}
 	}
@@ -208,14 +208,13 @@
 	private void EvBtnPausePressed()
 	{
 		// Disarming first means pause presses while the pause menu is open are not handled here
-		// again.
-		GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-		GameInput.EventVirtualButtonReleased -= GameInput_EventVirtualButtonReleased;
+		// again, and a controller loss or app suspension while paused does not re-pause.
+		DisarmPause();
+
+		// Taken after disarming, because that restores the previous snapshot if a resume was still
+		// pending. EnableInput puts this value back on resume.
+		resumeConrollersEnabled = GameInput.AllControllersEnabled;
 		GameInput.SetJoystickMapCategory( 0, -1 );
-
-		// Both flags are cleared so a controller loss or app suspension while paused does not
-		// re-pause.
-		m_bShowPauseMenuOnApplicationResume = m_bPauseMenuAvailable = false;
 
 		if( EventBtnPausePressed != null )
 			EventBtnPausePressed();
@@ -225,6 +224,15 @@
 	}
 
 	private void EvEndAnimFlyIntoStage( Player pPlayer )
+	{
+		ArmPause();
+	}
+
+	/// <summary>
+	/// Opens every way into the pause menu: the Back/Pause buttons, main-controller loss and
+	/// application suspension.
+	/// </summary>
+	private void ArmPause()
 	{
 		GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
 		// Remove-then-add keeps a single subscription even if several players finish flying in.
@@ -234,6 +242,31 @@
 		m_bShowPauseMenuOnApplicationResume = m_bPauseMenuAvailable = true;
 	}
 
+	/// <summary>
+	/// Closes every way into the pause menu, including a resume that has not re-armed input yet.
+	/// </summary>
+	private void DisarmPause()
+	{
+		SettlePendingResume();
+		GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
+		GameInput.EventVirtualButtonReleased -= GameInput_EventVirtualButtonReleased;
+		m_bShowPauseMenuOnApplicationResume = m_bPauseMenuAvailable = false;
+	}
+
+	/// <summary>
+	/// Cuts short a resume still waiting in DelayedEnableInput: the controller state is restored
+	/// at once, the re-arming is dropped.
+	/// </summary>
+	private void SettlePendingResume()
+	{
+		if( m_pendingResume == null )
+			return;
+
+		StopCoroutine( m_pendingResume );
+		m_pendingResume = null;
+		GameInput.AllControllersEnabled = resumeConrollersEnabled;
+	}
+
     private void GameInput_EventVirtualButtonReleased( GameInput.EVirtualButton eButton, int nPlayerID )
 	{
 	}
@@ -242,17 +275,13 @@
 	{
 		if( eButton == GameInput.EVirtualButton.Back || eButton ==  GameInput.EVirtualButton.Pause )
 		{
-			// Snapshot before pausing, restored on resume by EnableInput.
-			resumeConrollersEnabled = GameInput.AllControllersEnabled;
 			EvBtnPausePressed();
 		}
 	}
 
 	private void EvGameCompleted()
 	{
-		m_bShowPauseMenuOnApplicationResume = m_bPauseMenuAvailable = false;
-		GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-		GameInput.EventVirtualButtonReleased -= GameInput_EventVirtualButtonReleased;
+		DisarmPause();
 		DialogConsolePauseMenu.EventBtnResumePressed -= EvDialogPauseBtnResumePressed;
 		DialogSlomoPowerups.EventBtnResumePressed -= EvBtnResumeFromSlomotionPressed;
 
@@ -266,9 +295,7 @@
 
 	private void EvGameOver()
 	{
-		m_bShowPauseMenuOnApplicationResume = m_bPauseMenuAvailable = false;
-		GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-		GameInput.EventVirtualButtonReleased -= GameInput_EventVirtualButtonReleased;
+		DisarmPause();
 		DialogConsolePauseMenu.EventBtnResumePressed -= EvDialogPauseBtnResumePressed;
 		DialogSlomoPowerups.EventBtnResumePressed -= EvBtnResumeFromSlomotionPressed;
 		TSingleton<FadeScreen>.singleton.SetFadeTime( TSingleton<FadeScreen>.singleton.DefaultFadeTime );
@@ -285,17 +312,14 @@
     {
         yield return null;
 		yield return null;
+		m_pendingResume = null;
 		EnableInput();
     }
 
 	private void EnableInput()
     {
-		m_bShowPauseMenuOnApplicationResume = m_bPauseMenuAvailable = true;
 		GameInput.AllControllersEnabled = resumeConrollersEnabled;
-		GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-		GameInput.EventVirtualButtonPressed += GameInput_EventVirtualButtonPressed;
-		GameInput.EventVirtualButtonReleased -= GameInput_EventVirtualButtonReleased;
-		GameInput.EventVirtualButtonReleased += GameInput_EventVirtualButtonReleased;
+		ArmPause();
 	}
 
 	private void EvDialogPauseBtnResumePressed()
@@ -304,7 +328,11 @@
 		// the time scale is still restored.
 		if( gameObject.activeInHierarchy )
         {
-			StartCoroutine(DelayedEnableInput());
+			// Only one resume may be pending, otherwise DisarmPause could not stop them all.
+			if( m_pendingResume != null )
+				StopCoroutine( m_pendingResume );
+
+			m_pendingResume = StartCoroutine( DelayedEnableInput() );
 		}
 
 		Time.timeScale = 1;
@@ -312,8 +340,8 @@
 
 	private void EvDelayedGameCompletedStarted()
 	{
-		GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-		GameInput.EventVirtualButtonReleased -= GameInput_EventVirtualButtonReleased;
+		// Play is over from here on, so the automatic pauses are shut off with the buttons.
+		DisarmPause();
 	}
 
 	private void EvBtnStartStagePressed()
@@ -335,8 +363,7 @@
 
 	private void EvOutroStarted()
 	{
-		GameInput.EventVirtualButtonPressed -= GameInput_EventVirtualButtonPressed;
-		GameInput.EventVirtualButtonReleased -= GameInput_EventVirtualButtonReleased;
+		DisarmPause();
 
 		_BtnPause.SetVisible( false );
 	}
